The panel context check on `observed_at` behaves differently depending on the machine's time zone. A host that sends a timestamp with no offset, such as `2024-05-01T10:00:00`, is accepted on a machine set to UTC and rejected everywhere else. Where daylight saving applies, the answer can even change with the date.

The rule should be the same on every machine. The timestamp must state UTC explicitly in the text the host sends. A timestamp without an offset should always be treated as an invalid host response. Explicit UTC forms must keep working as they do today.

The Context parser binds the reply to LcptPanelContext with the strict options and checks the capture revision and runtime. It then requires `view.ObservedAt.Offset == TimeSpan.Zero`. The comment beside it explains the goal: an offset such as +02:00 is refused even when it names the same instant. The intent is clear. The host must report this timestamp in UTC, and the check looks at the offset of the value after it has been parsed.

The weakness is in what that parsed offset means. The serializer's DateTimeOffset reading accepts ISO text that has no offset at all. For such text it assumes the local time zone and gives the value the local zone's offset for that date. So the offset the check compares depends on where the app runs, not on what the host wrote.

Take "2024-05-01T10:00:00". On a machine whose zone is UTC it parses with offset zero and the context is accepted. On a machine two hours east it parses with offset +02:00, Require throws, and Guard turns that into host_invalid_response.

Daylight saving makes it worse. Where local time equals UTC in winter only, "2024-01-15T10:00:00" probably passes and "2024-07-15T10:00:00" probably fails on the same machine. The offset check cannot tell "the host said UTC" apart from "the host said nothing and this machine happens to be at UTC".

The parsed value has lost that distinction, so the fix has to look at the wire text. Context already holds the raw JsonElement, so I can read the property directly. Under the SnakeCaseLower policy the ObservedAt property is bound from "observed_at", and the record probably carries no attribute that overrides that name. By the time the check runs, Deserialize has already proven the property is present. Unique has already ruled out a duplicate name, so GetProperty returns the same member the serializer bound. The bind would also have failed if the member were not a string the serializer could read as a timestamp.

I will add a small private helper, Utc, to sit with Id, Code, Display, Tool and Interval. It requires a string element whose text ends in "Z", "+00:00" or "-00:00". Those are the zero-offset designators the ISO form allows, and every one of them parses today to offset zero and passes the existing check. They keep working unchanged.

I keep the existing Offset check after the new one. It still documents the rule on the bound value, and it is cheap. The text check does not try to validate the rest of the timestamp. The serializer has already done that, and duplicating its grammar here would only add another place to disagree.

I also considered an alternative the code suggests: normalising the parsed value with ToUniversalTime and dropping the offset rule entirely. That would silently accept +02:00, which the comment explicitly wants refused, and it would still read offset-free text as local time. So it moves the bug rather than fixing it.

Another option is to change the serializer options so unspecified times read as UTC. I am rejecting that too. There is no such switch for DateTimeOffset in these options, and a converter would affect every record bound through Deserialize rather than this one field.

The edge cases need care because dates contain hyphens. A date-only "2024-05-01" ends in "-01", which no longer matches any accepted suffix, so it is rejected. Under the old rule such text probably parsed as local midnight, with the same zone dependence. A time such as "T10:00:00" ends in ":00:00", not "+00:00" or "-00:00", because the time portion never contains a sign. "2024-05-01T12:00:00+02:00" fails the new text check before reaching the offset check, and the result is the same host_invalid_response as before. "2024-05-01T10:00:00Z" and "2024-05-01T10:00:00.123+00:00" pass both checks everywhere. Any failure still surfaces as InvalidDataException inside Guard, so callers see exactly the exception type and reason they already handle.

The Context comment must be corrected to say that an explicit zero offset is required and why text without one is refused. The file header lists the helpers each parser uses, so Utc joins that list. No other parser touches a DateTimeOffset, and the RPC layer keeps calling Context the same way, so nothing else needs to move.

A test should pin the zone independence directly. Feed a context whose observed_at is "2024-05-01T10:00:00" and expect host_invalid_response regardless of the test machine's zone. Feed the same instant with "Z" and with "+00:00" and expect success. Keep a case with "+02:00" that still fails. Add a date-only value to confirm the trailing "-01" is not mistaken for an offset.

@@ -4,7 +4,8 @@
  * validation failures into one LcptPanelException with reason "host_invalid_response". Deserialize
  * first walks the element with Unique to reject duplicate property names at any depth, then binds
  * with the strict Options. Each parser then checks fields with the small helpers Id, Code,
- * Display, Tool and Interval. Every helper reports failure through Require's InvalidDataException.
+ * Display, Tool, Interval and Utc. Every helper reports failure through Require's
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,10 @@
         var view = Deserialize<LcptPanelContext>(value);
         Require(view.CaptureRevision >= 0 &&
             new[] { "running", "stopped", "unknown" }.Contains(view.Runtime));
-        // ObservedAt must carry a zero offset, so a timestamp such as +02:00 is rejected even if
-        // it names the same instant.
+        // ObservedAt must carry an explicit zero offset in the wire text. A timestamp such as
+        // +02:00 is rejected even if it names the same instant, and one with no offset at all is
+        // rejected too, because the serializer would otherwise read it in the local time zone.
+        Utc(value.GetProperty("observed_at"));
         Require(view.ObservedAt.Offset == TimeSpan.Zero);
         return view;
     });
@@ -219,6 +222,18 @@
         }
     }
     private static void Interval(int value, long revision) => Require(value is >= 1 and <= 3600 && revision >= 0);
+    /// <summary>
+    /// Requires a JSON string that ends in an explicit UTC designator: "Z", "+00:00" or "-00:00".
+    /// The serializer reads a timestamp without any designator as local time, so checking only the
+    /// parsed offset would accept such text on a machine whose zone is UTC and reject it elsewhere.
+    /// </summary>
+    private static void Utc(JsonElement value)
+    {
+        Require(value.ValueKind == JsonValueKind.String);
+        var text = value.GetString() ?? throw new InvalidDataException();
+        Require(text.EndsWith('Z') || text.EndsWith("+00:00", StringComparison.Ordinal) ||
+            text.EndsWith("-00:00", StringComparison.Ordinal));
+    }
     private static void Tool(string? value) => Require(value is null or "read.inspect" or
         "read.refresh" or "read.rebuild" or "read.verify" or "decoder.probe" or "decoder.try_candidate");
     /// <summary>
